Failures in the access group tree are easy to miss or hard to read. Deleting a group removes its grants and items before the group itself, with no transaction, so a failure part-way leaves the tree half deleted. The root 999 can be deleted. Adding a group discards the result of opening its transaction. A virtual group with no source group is saved empty without complaint. A failed add still hands back an access id that was rolled back. A cycle of parent keys makes the path builder loop forever. A missing parent or name surfaces only as a bare cast error. Each of these should fail cleanly, with a message that names the group.

This class owns the permission tree: groups keyed by AccessGroupKey, with 999 as the root. It can delete a group along with its items and grants. It can add a group together with its own item, and for a virtual group it also copies the items of a source group. It builds the name path of every group and lists all groups as PermissionName nodes. Each of these steps has a way of failing that is silent, destructive, or unreadable, and I want them all to fail the same way: nothing half done, and an InvalidOperationException that says which group is at fault.

Start with Delete. It runs two Execute calls, one for RoleRight and one for AccessItem, and then base.Delete(), each on its own provider call with no transaction around them. If base.Delete() throws, for example because child groups still point at this one, the group's grants and items are already gone while the group stays. addAccessGrp already shows the pattern this code base uses: take the provider once, BeginTransaction, do the work in a try, Commit at the end, and Rollback then rethrow in the catch. I follow it here. That pattern probably relies on every component sharing the same provider, so base.Delete() should join the transaction the same way item.Add() does in addAccessGrp. I also add the results of BeginTransaction, base.Delete() and Commit together, so the Result returned reflects all three.

The doc comment calls 999 the root, and GroupPaths stops its walk at 999. Deleting that group would strip the top of the tree and its items. A plain guard at the start of Delete throws before anything is touched, with a message saying the root cannot be deleted.

I wrap the exception in the catch instead of rethrowing it as is. The provider's own exception says what went wrong at the database level, but not which group was being deleted or that the rollback has restored things. The new message gives AccessGroupKey and AccessGroupName and states that items and grants are left as they were. The original exception stays as the inner exception, so no detail is lost. The drawback is that a caller catching a provider-specific exception type now has to look at InnerException. I accept that, because this is exactly the kind of failure message the change is meant to improve. Only exceptions are covered, though. If base.Delete() returned a failed Result without throwing, the commit would still happen, just as it does today. I have no way of testing a Result for failure beyond adding Results together, so I leave that alone.

In addAccessGrp, the first statement inside the try is `result = Add();`, which overwrites the Result returned by BeginTransaction. A failed begin is therefore never reported to the caller. Changing it to `+=` keeps that outcome, and it matches how the rest of the method already combines Results with item.Add() and Commit.

The method also sets accessId from item.AccessId before the INSERT … SELECT for a virtual group and before Commit. If either of those throws, the transaction rolls back, but the caller's ref variable already holds the id of an item that no longer exists. Setting accessId only after Commit has returned leaves the caller's value untouched on failure. The doc comment says the method answers the id in accessId, so I extend it to say this happens only once everything is committed.

A virtual group with SourceGroupKey left at 0 is accepted today. Take IsVirtual = true, SourceGroupKey = 0, AccessGroupName "Reports copy". The group and its own GroupPermission item are inserted, the copy runs with @p1 = 0, no row matches, and the result is a virtual group with no items at all, reported as success. With the guard, the method throws "Virtual access group 'Reports copy' needs a source group to copy its access items from." before any transaction is opened, so nothing is saved. The guard sits before the try, so it is not wrapped or rolled back. That is fine, since nothing has been done yet.

The catch in addAccessGrp gets the same treatment as Delete: rollback, then an InvalidOperationException that names the group and, for a virtual group, the source group key. It states that nothing was saved, and the original exception is the inner one.

GroupPaths is the worst case. It walks from each group up through ParentKey until it reaches 999 or a key it cannot find. Suppose group 5 has parent 6 and group 6 has parent 5. Starting at 5, the loop gives key 5, then 6, then 5, and so on forever, prepending names to an ever longer string. That hangs whatever path display calls it, and both the role and user code call it, with "->" and "/" as separators. I keep a list of the keys visited on the current walk. When a key repeats, I throw, and the message spells out the chain. Starting at 5, the list is [5, 6] when key 5 comes round again, so the message reads "The parents of access group 5 form a cycle (5 -> 6 -> 5); it never reaches the root group 999." If a group only leads into a cycle, such as 7 → 5 → 6 → 5, the message still holds: "The parents of access group 7 form a cycle (7 -> 5 -> 6 -> 5)". That is why I word it as the parents forming a cycle rather than the group itself lying on one.

I use a List with Contains rather than a HashSet, so the chain prints in the order it was walked. The lists are only as long as the depth of the tree, so the linear check costs nothing worth measuring. Joining uses Select and ToArray, which works on any framework version that has the Linq the file already imports.

The other failure in that walk is a NULL ParentKey. Convert.ToInt32(DBNull.Value) throws InvalidCastException with a message that names neither the group nor the column. I add a small private helper, ParentOf, that reads ParentKey from a row. On NULL it throws "Access group 12 'Reports' has no parent; every group but the root 999 needs one." (using the row's own key and name); otherwise it converts as before. The root itself never reaches this helper: the GroupPaths loop stops at key 999 before computing the next key, and All's query excludes 999. A root with a NULL ParentKey therefore stays fine.

A parent key that points at a row that does not exist still just ends the walk, giving a partial path, as it does today. That is a tolerable display and not a hang, and changing it would alter what the role and user screens show for such data. I leave it.

All() reads the same ParentKey column by index, so it uses ParentOf too. It also casts r[1] straight to string, which fails on a NULL name with another anonymous cast error. I check for DBNull first and throw "Access group {key} has no name." Display keeps using "Y".Equals, which already copes with NULL. Both GetallAccessGroups overloads go through All(), so they inherit these messages without any change of their own.

The AccessGroupParent getter has a smaller version of the same problem. It sets parentLoadedFor before calling LoadByKey. If LoadByKey throws, the next read sees the key as already loaded and quietly returns an unloaded parent. Recording the key only after LoadByKey returns makes a failed load fail again on the next read instead of hiding the problem.

Tests should pin down several things. A two-group cycle in GroupPaths throws InvalidOperationException rather than hanging, and its message lists the chain. A NULL ParentKey throws the named message from both GroupPaths and GetallAccessGroups, while the 999 row with a NULL parent does not. Delete(999) throws and leaves every row in place. A Delete whose base delete fails leaves RoleRight and AccessItem rows intact. A virtual add with SourceGroupKey 0 throws and inserts nothing. A failing add leaves the caller's accessId at its previous value. A normal add still returns the new item's id, and a normal delete still removes the group, its items and their grants.

@@ -26,8 +26,9 @@
 				if (parent == null) parent = new AccessGroup();
 				if (parent.AccessGroupKey != 0 && parent.AccessGroupKey != parentLoadedFor)
 				{
+					// the key counts as loaded only once the load went through, so a failed load fails again on the next read
+					parent.LoadByKey();
 					parentLoadedFor = parent.AccessGroupKey;
-					parent.LoadByKey();
 				}
 				return parent;
 			}
@@ -38,36 +39,53 @@
 		public string LowVersion { get; set; }
 		public string HighVersion { get; set; }
 
-		/// <summary>Deletes the group with its access items and their grants.</summary>
+		/// <summary>Deletes the group with its access items and their grants, all or nothing; the root 999 cannot be deleted.</summary>
 		public override Result Delete()
 		{
-			GetProvider().Execute("DELETE FROM RoleRight WHERE AccessId IN (SELECT AccessId FROM AccessItem WHERE AccessGroupKey = @p0)", AccessGroupKey);
-			GetProvider().Execute("DELETE FROM AccessItem WHERE AccessGroupKey = @p0", AccessGroupKey);
-			return base.Delete();
-		}
-
-		/// <summary>Inserts the group and its own displayed access item (GroupPermission), whose id it answers in accessId.
-		/// A virtual group also gets a clone of each item of its source group.</summary>
-		public Result addAccessGrp(ref int accessId)
-		{
+			if (AccessGroupKey == 999)
+				throw new InvalidOperationException("The root access group 999 cannot be deleted.");
 			var p = GetProvider();
 			Result result = p.BeginTransaction();
 			try
 			{
-				result = Add();
+				p.Execute("DELETE FROM RoleRight WHERE AccessId IN (SELECT AccessId FROM AccessItem WHERE AccessGroupKey = @p0)", AccessGroupKey);
+				p.Execute("DELETE FROM AccessItem WHERE AccessGroupKey = @p0", AccessGroupKey);
+				result += base.Delete();
+				return result + p.Commit();
+			}
+			catch (Exception e)
+			{
+				p.Rollback();
+				throw new InvalidOperationException(string.Format("Could not delete access group {0} '{1}'; its access items and grants are left as they were.", AccessGroupKey, AccessGroupName), e);
+			}
+		}
+
+		/// <summary>Inserts the group and its own displayed access item (GroupPermission), whose id it answers in accessId
+		/// once everything is committed. A virtual group also gets a clone of each item of its source group, which it must name.</summary>
+		public Result addAccessGrp(ref int accessId)
+		{
+			if (IsVirtual && SourceGroupKey == 0)
+				throw new InvalidOperationException(string.Format("Virtual access group '{0}' needs a source group to copy its access items from.", AccessGroupName));
+			var p = GetProvider();
+			Result result = p.BeginTransaction();
+			try
+			{
+				result += Add();
 				var item = new AccessItem { AccessName = AccessGroupName, GroupPermission = true, LowVersion = LowVersion, HighVersion = HighVersion };
 				item.AccessGroup.AccessGroupKey = AccessGroupKey;
 				result += item.Add();
-				accessId = item.AccessId;
 				if (IsVirtual)
 					p.Execute("INSERT INTO AccessItem (AccessName, AccessGroupKey, GroupPermission, LowVersion, HighVersion)"
 						+ " SELECT AccessName, @p0, 'N', LowVersion, HighVersion FROM AccessItem WHERE AccessGroupKey = @p1 AND GroupPermission = 'N'", AccessGroupKey, SourceGroupKey);
-				return result + p.Commit();
+				result += p.Commit();
+				accessId = item.AccessId;
+				return result;
 			}
-			catch
+			catch (Exception e)
 			{
 				p.Rollback();
-				throw;
+				throw new InvalidOperationException(string.Format("Could not add access group '{0}'{1}; nothing was saved.",
+					AccessGroupName, IsVirtual ? " as a copy of group " + SourceGroupKey : ""), e);
 			}
 		}
 	}
@@ -84,7 +102,8 @@
 			return Load(criteria);
 		}
 
-		/// <summary>Each group's path of names from the top of the tree, joined by the separator ("" for the root 999).</summary>
+		/// <summary>Each group's path of names from the top of the tree, joined by the separator ("" for the root 999).
+		/// Throws when a group has no parent or its parents form a cycle.</summary>
 		internal static Dictionary<int, string> GroupPaths(Provider provider, string separator)
 		{
 			var groups = provider.Query("SELECT AccessGroupKey, AccessGroupName, ParentKey FROM AccessGroup").Rows.Cast<DataRow>().ToDictionary(g => Convert.ToInt32(g["AccessGroupKey"]));
@@ -93,18 +112,38 @@
 			{
 				string path = "";
 				DataRow g;
-				for (int key = start; key != 999 && groups.TryGetValue(key, out g); key = Convert.ToInt32(g["ParentKey"]))
+				var chain = new List<int>();
+				for (int key = start; key != 999 && groups.TryGetValue(key, out g); key = ParentOf(g))
+				{
+					if (chain.Contains(key))
+						throw new InvalidOperationException(string.Format("The parents of access group {0} form a cycle ({1} -> {2}); it never reaches the root group 999.",
+							start, string.Join(" -> ", chain.Select(k => k.ToString()).ToArray()), key));
+					chain.Add(key);
 					path = g["AccessGroupName"] + (path == "" ? "" : separator + path);
+				}
 				paths[start] = path;
 			}
 			return paths;
+		}
+
+		/// <summary>The ParentKey of a group row; every group but the root must have one.</summary>
+		static int ParentOf(DataRow group)
+		{
+			if (group["ParentKey"] == DBNull.Value)
+				throw new InvalidOperationException(string.Format("Access group {0} '{1}' has no parent; every group but the root 999 needs one.",
+					group["AccessGroupKey"], group["AccessGroupName"]));
+			return Convert.ToInt32(group["ParentKey"]);
 		}
 
 		static ArrayList All(Provider provider)
 		{
 			var list = new ArrayList();
 			foreach (DataRow r in provider.Query("SELECT AccessGroupKey, AccessGroupName, ParentKey, Display FROM AccessGroup WHERE AccessGroupKey <> 999 ORDER BY AccessGroupKey").Rows)
-				list.Add(new PermissionName(Convert.ToInt32(r[0]), (string)r[1], Convert.ToInt32(r[2]), "Y".Equals(r[3])));
+			{
+				if (r[1] == DBNull.Value)
+					throw new InvalidOperationException(string.Format("Access group {0} has no name.", r[0]));
+				list.Add(new PermissionName(Convert.ToInt32(r[0]), (string)r[1], ParentOf(r), "Y".Equals(r[3])));
+			}
 			return list;
 		}
 
